The device page offers its country compatibility notice only as a text with an open "{0}" for the view to fill, so a tooltip, screen reader or clipboard cannot use it as it stands. Please offer the complete notice, with link caption and target, as a bindable CompatibilityPlainText property. After a language switch, that text and the link itself should both update. Compatibility must keep its value.

Compatibility returns the localized text with a literal "{0}" behind it, and its comment says the view fills in a value later. That suits a view that puts a real link into the gap. Anything that needs one finished string, such as a tooltip or an automation name, gets the raw marker instead. The other half of the notice comes from CountryCompatibilityLinks, which as I read it gives pairs of caption and target, so today each consumer would have to join the two itself.

I want the page to do that joining once, in a read-only CompatibilityPlainText built from these two existing properties. Reusing them, and not looking up the texts a second time, means the plain form cannot drift from what the view shows. Changing Compatibility itself is out, because the view probably depends on the marker. The obvious tool for filling "{0}" is string.Format, but the translated text sits inside the format string, and a translation with a brace of its own could make it throw. A plain Replace on "{0}" has no such trouble.

Take a localized text "Approvals by country: ", a caption "Country list" and a target "T". Compatibility gives "Approvals by country: {0}" now and still does afterwards. CompatibilityPlainText gives "Approvals by country: Country list (T)". If the target is blank, the result is "Approvals by country: Country list", since empty parentheses would only look like a mistake. With a text such as "Approvals {EU}: ", string.Format would raise a FormatException, whereas Replace gives "Approvals {EU}: Country list (T)". Should there ever be several links, they are joined with a comma and a space. The spacing before the link is whatever the translation ends with, just as in Compatibility.

The culture handler needs attention too. It raises a change for "Compatibility" only, so a binding to the new property would keep the old language after a switch. The same gap already applies to CountryCompatibilityLinks: nothing in the handler tells the view to read the link again, so the sentence can change language while the caption stays behind. With a plain text that contains the caption, that mismatch would become plain to see, so I raise all three names there. The visible effect for existing bindings is one extra notification for the links on each culture change. The page is created in IwlanConfiguratorMainViewModel with the core, the service wrapper and the state machine business object, and the new property needs nothing beyond that.

A test should pin the filled text for a normal pair, the caption alone for a blank target, and a localized text containing braces. It should also check that Compatibility still ends in "{0}", and that one culture change after Refresh raises Compatibility, CountryCompatibilityLinks and CompatibilityPlainText. Whether the service wrapper returns a blank or something else for a missing link text still has to be checked; only a blank one drops the parentheses.

@@ -54,6 +54,30 @@
 		/// </summary>
 		public string Compatibility => $"{TextProvider.GetText("IwlanConfigurator.SystemConfiguratorPage.CountryCompatibility")}{{0}}";
 
+		/// <summary>
+		/// The compatibility notice as plain text, for places that cannot show a link, such as a
+		/// tooltip, a screen reader or the clipboard. The "{0}" of Compatibility is filled with the
+		/// link caption, followed by the link target in parentheses.
+		/// </summary>
+		public string CompatibilityPlainText
+		{
+			get
+			{
+				var links = new List<string>();
+				foreach (var link in CountryCompatibilityLinks)
+				{
+					// Without a target the caption stands alone, so no empty parentheses appear.
+					links.Add(string.IsNullOrWhiteSpace(link.Item2)
+						? link.Item1
+						: $"{link.Item1} ({link.Item2})");
+				}
+
+				// Replace is used instead of string.Format, because a translation may contain
+				// braces of its own.
+				return Compatibility.Replace("{0}", string.Join(", ", links));
+			}
+		}
+
 		[UserSelectionBoolOptionAttribute("KeyPlugWarning")]
 		public YesNoOptionViewModel KeyPlugWarningOption { get; set; }
 
@@ -82,6 +106,11 @@
 		private void LocaleAppComponent_CultureChanged(object sender, CultureEventArgs e)
 		{
 			RaisePropertyChanged("Compatibility");
+
+			// The link is localized as well, and the plain text is built from the notice and the
+			// link, so both have to be read again.
+			RaisePropertyChanged("CountryCompatibilityLinks");
+			RaisePropertyChanged("CompatibilityPlainText");
 		}
 	}
 }
